The scanner's documentation says the path it is given is scanned recursively, but only the .LST files directly in that folder are ever considered. Recordings sorted into subfolders, by day or by subject for instance, are silently missed, and each folder has to be scanned separately. Callers should be able to ask for subfolders to be included. This must be off by default, so existing scans return what they return today. When it is on, one unreadable subfolder must not end the whole scan, and linked folders must not send it in circles. The documentation should match the behaviour.

The description of the path parameter on ScanPath promises a recursive scan, while the body makes a single Directory.GetFiles call on that path with the .LST wildcard. That overload looks at the top folder alone, and the comment right above it says as much. So the documentation and the code contradict each other, and someone who trusts the documentation loses recordings without any sign of it: no exception, no warning, just a shorter array.

A concrete case shows the gap. Suppose D:\rec holds a.lst and D:\rec\week1 holds b.lst. Today the files list ends up with one entry, D:\rec\a.lst, and b.lst never reaches the loop. If the top folder holds only subfolders and no .LST file of its own, files.Count is 0, the loop is not entered and the caller gets an empty array, which looks exactly like a folder tree without recordings.

There are two ways to settle the contradiction: correct the sentence, or make the scan able to do what it says. Correcting the sentence alone is honest but leaves the need unmet. Making every scan recursive would fulfil the sentence, but it changes results for everybody who today scans a folder with recordings in its subfolders, and pointing the scanner at the root of a large drive would suddenly become a very long operation. I therefore want both: an opt-in for subfolders, and documentation that describes the default correctly.

The opt-in fits best as a boolean property on the scanner, IncludeSubfolders, which starts out false. ScanPath with its single string argument is probably what the IScanner interface prescribes, so its signature has to stay. GarrezoPlugin creates the scanner with the parameterless constructor, so that must stay too, and a scanner made that way keeps listing one folder. A second ScanPath overload would also work, but the setting describes how a scanner looks for recordings, and as a property it can be set once and then serve every call. Code that holds the scanner only through the interface will have to reach the concrete type to switch it on, which I accept for an option specific to this class.

The obvious implementation is to pass SearchOption.AllDirectories to the existing GetFiles call. I decide against it because that call is all or nothing: the first subfolder the account may not read throws UnauthorizedAccessException and every file already found is lost. Scanning a whole drive would nearly always hit such a folder. It also gives no say over junctions and symbolic links. A small walk of my own costs a few more lines but lets each folder succeed or fail by itself.

The walk uses a queue instead of recursion. It starts with the direct subfolders of the given path, takes one folder at a time, adds that folder's .LST files and appends its own subfolders to the queue. This needs only one try block per folder, does not depend on call depth, and gives an order that is easy to explain: the given folder first, then the folders one level down, then the next level. Within a folder the order is whatever GetFiles returns, as it is now for the top folder.

For failures I distinguish the folder the caller names from those the walk discovers. If D:\rec itself does not exist, GetFiles throws DirectoryNotFoundException out of ScanPath today, and it should keep doing so with or without the option, because the caller asked for that very folder. Reading the first level of subfolders also stays outside the try for the same reason. A discovered folder that cannot be read is another matter: the caller never named it, so it is logged as a warning and left out.

I catch UnauthorizedAccessException and IOException and nothing broader. The first covers missing permissions. The second covers a folder that disappears between being found and being listed, since DirectoryNotFoundException derives from it, and also paths that are too long or a network share that drops away. Anything else points to a programming error and should surface. If the file listing of a folder succeeds and only the listing of its subfolders fails, the files already added remain, which is the more useful outcome.

Links need care because a junction that points back to one of its ancestors would keep the queue filled with ever longer paths. Each discovered folder is therefore checked for the ReparsePoint attribute and passed over when it has it. The price is that volumes mounted into a folder, and any other folder that carries this attribute, are not entered either, so the property's documentation says that linked folders are not followed. The given path is not subject to the check: somebody who passes a junction as the path gets its contents, as happens today.

With the option on, the first example gives two entries: D:\rec\a.lst, then D:\rec\week1\b.lst. If D:\rec also contains a folder named private that refuses access, the walk logs one warning naming it and still yields both files. With the option off, the same tree gives only D:\rec\a.lst, because the additional walk is not started and the GetFiles call on the top folder is the same as before.

What happens to each file after it is collected does not need to change. GetFiles returns names that include the folder it was given, so the entries from subfolders have the same form as those from the top folder and can go through the same loop. Two recordings both called rec.lst in different folders stay distinct entries, since their full paths differ. The handling further down probably derives companion files from that path, so each recording should find its companions beside it; this is worth confirming in a test.

The texts have to follow. The file's opening comment speaks of one folder, the class summary says nothing about where it looks, the parameter description claims recursion and the comment on the GetFiles call says subfolders are never listed. All but the class summary are either false already or would be false once the option exists, so I word all four around the default and the option together.

Tests should use a temporary tree with an accepted recording at the top, one a level down and one two levels down. With the default they pin down that only the top recording comes back; with the option on, that all three do, nearest folder first. A tree whose top folder has no .LST file should give an empty array by default and the nested recordings with the option. A missing path should throw in both modes. Where the test machine allows it, a junction pointing back to the top folder should not lead to duplicates or an endless scan, and a subfolder with read access denied should leave the other results intact.

@@ -1,6 +1,7 @@
 /*
- * Finds Garrezo recordings in one folder and turns each into scan results. ScanPath lists the
- * folder's .LST files, drops those GarrezoLoader does not accept, and for each looks for a
+ * Finds Garrezo recordings in one folder, or in its subfolders too when IncludeSubfolders is set,
+ * and turns each into scan results. ScanPath lists the .LST files, drops those GarrezoLoader does
+ * not accept, and for each looks for a
  * companion with the same base name: the ExtHydra file goes to ScanTextFile, an ExtExacas, Tst or
  * Hrv file to ScanDatabase, a Dat file to ScanMdb, and with none of these a plain
  * GarrezoScanResult stands for the whole .LST. The constructor validates a license that Dispose
@@ -17,7 +18,8 @@
 namespace BraneRix.DataEngine.GarrezoFileFormat
 {
     /// <summary>
-    /// A Garrezo scanner that will scan for Garrezo recordings.
+    /// A Garrezo scanner that will scan for Garrezo recordings in a folder and, on request, in
+    /// the subfolders below it.
     /// </summary>
     [PluginComponent(typeof(GarrezoPlugin))]
     [LicenseProvider(typeof(BasicLicenseProvider))]
@@ -44,6 +46,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(GarrezoScanner));
 
         /// <summary>
+        /// Gets or sets a value indicating whether ScanPath also looks in the subfolders, at any
+        /// depth, of the folder it is given. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Subfolders that cannot be read are logged and left out. Linked folders, such as
+        /// junctions and symbolic links, are not followed.
+        /// </remarks>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -59,15 +71,26 @@
         /// <summary>
         /// Performs a search on a directory and queriess the type of recordings.
         /// </summary>
-        /// <param name="path">The path where to recursively scan.</param>
+        /// <remarks>
+        /// Only the given folder is scanned unless IncludeSubfolders is set. With subfolders, the
+        /// recordings of the given folder come first, followed by those of the folders one level
+        /// down, then two levels down, and so on.
+        /// </remarks>
+        /// <param name="path">The path of the folder to scan.</param>
         /// <returns>Returns an array of GarrezoScanResult objects.</returns>
         public IScanResult[] ScanPath(string path)
         {
             var results = new List<IScanResult>();
             var files = new List<string>();
 
-            // Only the given folder is listed, not its subfolders.
+            // The given folder is always listed, and first. When it cannot be read, the exception
+            // leaves ScanPath, with or without subfolders.
             files.AddRange(Directory.GetFiles(path, GarrezoConstants.LstFileWildcard));
+            if (IncludeSubfolders)
+            {
+                AddSubfolderFiles(path, files);
+            }
+
             if (files.Count > 0)
             {
                 foreach (var filename in files)
@@ -141,5 +164,44 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Adds the .LST files of all folders below the given one, nearest folders first.
+        /// </summary>
+        /// <param name="path">The folder whose subfolders are searched; its own files are not added.</param>
+        /// <param name="files">The list that receives the files found.</param>
+        private static void AddSubfolderFiles(string path, List<string> files)
+        {
+            // SearchOption.AllDirectories is not used because a single unreadable folder would
+            // make it throw and lose all the files found elsewhere.
+            var pending = new Queue<string>(Directory.GetDirectories(path));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    // A link can point back to a folder above it, which would never end.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(Directory.GetFiles(folder, GarrezoConstants.LstFileWildcard));
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                    {
+                        pending.Enqueue(subfolder);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    log.Warn("No access to folder: " + folder);
+                }
+                catch (IOException)
+                {
+                    // Among others, the folder was removed after its parent was listed.
+                    log.Warn("Unable to read folder: " + folder);
+                }
+            }
+        }
     }
 }
